A ByteBuffer can only be read up to the end of its array. When several messages sit back to back in one receive array, each body has to be copied out first, or a read that goes too far quietly returns the next message's bytes. I want to read a message in place: cover just part of an array, split off the next so-many bytes as a buffer of their own, and ask how many bytes are left. Reads must stop at the end of the covered part. Whole-array buffers keep their results and exceptions, though a null array may now fail at construction.

The only constructor takes an array, stores it and puts the cursor at 0. Nothing records where the readable bytes stop, so the end is always the end of the array. That is fine when the array holds exactly one message, and wrong as soon as it holds a message plus whatever arrived after it.

Setting Position looks like a way to start in the middle, and it does move the start. It does nothing for the end. Each numeric read takes `_buffer.AsSpan(_pos)`, which runs to the last byte of the array, and ReadString hands the whole array to the UTF-8 decoder. A read that goes past its own message therefore succeeds as long as there are bytes behind it, and the value it returns is made of somebody else's data.

Take an array of six bytes, 05 00 07 00 00 00, where the first two bytes are one body holding the ushort 5 and the other four are a second body holding the int 7. Today, with Position at 0, ReadInt takes 05 00 07 00 and returns 458757. No exception, no hint. To get the proper failure, the caller has to copy the two bytes into an array of their own before wrapping them.

What is missing is an end index next to the cursor. I add `_end` and a constructor taking an offset and a length; the existing constructor delegates to it with 0 and the array's length. With the same six bytes, a buffer over offset 0 and length 2 still gives 5 from ReadUshort, but ReadInt throws ArgumentOutOfRangeException and leaves Position at 0. A buffer over offset 2 and length 4 starts with Position 2 and four bytes remaining, and its ReadInt returns 7.

The question is whether Position should count from the start of the covered part or from the start of the array. FlatBufferBuilder assigns Position from its own space index and uses that same index on Data, so the two already share one coordinate system. Making Position relative would give it a second meaning for partial buffers, and anyone indexing Data with it would be off by the offset. I keep it as an index into Data everywhere and say so in a comment. The consequence is that a buffer over a middle part starts with a nonzero Position, which is exactly why callers need a separate way to ask what is left.

The setter stays as permissive as it is. Position can still be moved anywhere, including before the covered part, and I do not want to add a check there, because the builder uses the property as a write cursor. What I promise is only that no read goes past the end, and the class summary states just that. If Position is set beyond the end, Remaining goes negative and the next read fails.

The bound has to hold in every read, and the numeric ones all repeat the same three steps: take a span at the cursor, advance by the size, return the value. Patching the span expression in six places would work, but it leaves six chances to forget the end. I prefer one private Take that returns the next size bytes and moves the cursor, with each read reduced to decoding what Take gives it. The decoding calls themselves do not change, so byte order and widths stay as they are.

Exceptions deserve care, since whole-array buffers must behave as before. A numeric read that runs short today throws ArgumentOutOfRangeException before the cursor moves. Take slices first and advances afterwards, and both the AsSpan call with a negative length and the Slice call throw that same type, so the type and the untouched cursor are preserved.

ReadOneByteUshort is the odd one. It indexes the array directly, so past the end it throws IndexOutOfRangeException, and because the increment is part of the index expression the cursor has already moved by then. Routing it through Take would change both facts. Indexing a span that runs from 0 to `_end` instead keeps them: the span indexer throws the same type, and the increment still happens first. It looks slightly different from its neighbours, but that is cheaper than a silent change.

ReadString reads its ushort count and then decodes that many bytes. Going through Take means the text is bounded too, using the UTF-8 overload that accepts a span. For 03 00 61 62 63 over the whole array both versions return "abc" and end with Position 5. If the buffer covers only the first four of those bytes, the new read throws after the count, with Position at 2, where today the fifth byte would be picked up. An empty string at the very end still works, since slicing zero bytes from an empty span is allowed.

Splitting off a nested part follows naturally. ReadSlice remembers the cursor, lets Take check and move past the requested length, and returns a new buffer over the same array. With the six bytes above, ReadSlice(2) on a whole-array buffer gives an inner buffer at Position 0 with two bytes left, while the outer one stands at Position 2. A caller that knows a body's length from its header can parse the inner buffer and still find the outer cursor at the next message even if the parser reads less than it should. The alternative, copying into a fresh array, is precisely the work I am trying to avoid; the price is that both buffers see later writes to the array, which the comment implies by saying they share it.

The new constructor checks its offset and length, because a bad range would otherwise surface only at some later read. The length check subtracts the offset from the array length rather than adding offset and length, so large values cannot overflow. One side effect is that the single-argument constructor now touches the array's length, so a null array fails there instead of at the first read. MTcpManager wraps a header array that it presumably always allocates, so I expect no caller to depend on the old timing. The list and array readers probably get everything through ReadInt and the objects' own Parse, so they should inherit the bound, but I want to confirm that.

Tests should pin the six-byte example in both forms, including that a failed ReadInt leaves Position alone. They should also cover a string cut off by the end, an empty string at the end, the single-byte read throwing IndexOutOfRangeException at a partial buffer's end, and ReadSlice with zero, exact and too large lengths. A whole-array run over each primitive, checking value and Position, guards the reads that change shape without changing results.

@@ -8,16 +8,35 @@
     /// <summary>
     /// Little-endian bytes with a cursor. FlatBufferBuilder writes into Data from the back; a
     /// received message body is read forward from Position, each Read moving past what it read.
+    /// A buffer may cover only part of Data; no Read goes past the end of that part.
     /// </summary>
     public class ByteBuffer
     {
         private byte[] _buffer;
         private int _pos;
+        private int _end;
 
         public ByteBuffer(byte[] buffer)
+            : this(buffer, 0, buffer.Length)
         {
+        }
+
+        /// <summary>
+        /// Covers length bytes of buffer from offset on, without copying them.
+        /// </summary>
+        public ByteBuffer(byte[] buffer, int offset, int length)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
             _buffer = buffer;
-            _pos = 0;
+            _pos = offset;
+            _end = offset + length;
         }
 
         public byte[] Data
@@ -25,24 +44,42 @@
             get { return _buffer; }
         }
 
+        /// <summary>
+        /// The cursor, always an index into Data, even when only part of Data is covered.
+        /// </summary>
         public int Position
         {
             get { return _pos; }
             set { _pos = value; }
         }
 
+        /// <summary>
+        /// Bytes left to read, from Position to the end of the covered part.
+        /// </summary>
+        public int Remaining
+        {
+            get { return _end - _pos; }
+        }
+
+        /// <summary>
+        /// The next size bytes, moving past them. Throws, leaving the cursor where it is, when
+        /// fewer than that remain.
+        /// </summary>
+        private ReadOnlySpan<byte> Take(int size)
+        {
+            ReadOnlySpan<byte> bytes = _buffer.AsSpan(_pos, _end - _pos).Slice(0, size);
+            _pos += size;
+            return bytes;
+        }
+
         public short ReadShort()
         {
-            short value = BinaryPrimitives.ReadInt16LittleEndian(_buffer.AsSpan(_pos));
-            _pos += sizeof(short);
-            return value;
+            return BinaryPrimitives.ReadInt16LittleEndian(Take(sizeof(short)));
         }
 
         public ushort ReadUshort()
         {
-            ushort value = BinaryPrimitives.ReadUInt16LittleEndian(_buffer.AsSpan(_pos));
-            _pos += sizeof(ushort);
-            return value;
+            return BinaryPrimitives.ReadUInt16LittleEndian(Take(sizeof(ushort)));
         }
 
         /// <summary>
@@ -50,35 +87,27 @@
         /// </summary>
         public ushort ReadOneByteUshort()
         {
-            return _buffer[_pos++];
+            return _buffer.AsSpan(0, _end)[_pos++];
         }
 
         public int ReadInt()
         {
-            int value = BinaryPrimitives.ReadInt32LittleEndian(_buffer.AsSpan(_pos));
-            _pos += sizeof(int);
-            return value;
+            return BinaryPrimitives.ReadInt32LittleEndian(Take(sizeof(int)));
         }
 
         public uint ReadUint()
         {
-            uint value = BinaryPrimitives.ReadUInt32LittleEndian(_buffer.AsSpan(_pos));
-            _pos += sizeof(uint);
-            return value;
+            return BinaryPrimitives.ReadUInt32LittleEndian(Take(sizeof(uint)));
         }
 
         public ulong ReadUlong()
         {
-            ulong value = BinaryPrimitives.ReadUInt64LittleEndian(_buffer.AsSpan(_pos));
-            _pos += sizeof(ulong);
-            return value;
+            return BinaryPrimitives.ReadUInt64LittleEndian(Take(sizeof(ulong)));
         }
 
         public float ReadFloat()
         {
-            float value = BinaryPrimitives.ReadSingleLittleEndian(_buffer.AsSpan(_pos));
-            _pos += sizeof(float);
-            return value;
+            return BinaryPrimitives.ReadSingleLittleEndian(Take(sizeof(float)));
         }
 
         /// <summary>
@@ -87,9 +116,18 @@
         public string ReadString()
         {
             int length = ReadUshort();
-            string value = Encoding.UTF8.GetString(_buffer, _pos, length);
-            _pos += length;
-            return value;
+            return Encoding.UTF8.GetString(Take(length));
+        }
+
+        /// <summary>
+        /// The next length bytes as a buffer of their own, sharing this one's array. This cursor
+        /// moves past all of them, however many the returned buffer goes on to read.
+        /// </summary>
+        public ByteBuffer ReadSlice(int length)
+        {
+            int start = _pos;
+            Take(length);
+            return new ByteBuffer(_buffer, start, length);
         }
 
         /// <summary>
